When the number of programs behind the webcam or remote desktop advisor item changes but the item stays a problem, or stays fine, listeners hear nothing and may keep showing an outdated number. Report the item as changed then, without announcing a new problem or requesting a new score.

UpdateOnDemandState remembers only item.State before it calls item.UpdateItem, and returns as soon as the state comes out the same. For most items the state is all there is to compare. The webcam and remote desktop items also carry a Count, and that number can move while the state does not. The refresh writes the new Count into the item, but the early return means nobody is told, so anything that redraws on MonitoredItemChanged probably keeps the old number.

Take the remote desktop item with monitoring on and two unknown programs. The user recognizes one, so Count goes from 2 to 1 and the state is Problem both before and after. Under the present comparison the method returns silently. With the count remembered as well, 2 differs from 1 and MonitoredItemChanged is raised once. If a refresh leaves Count at 2 and the state at Problem, both comparisons match and it stays silent, as now.

I could widen the condition so that a changed count falls through to everything after the return, but a move from one program to two is not a fresh transition into Problem, and it should not be announced as one or send another score request. Raising the event inside the unchanged-state branch and still returning keeps those apart. That the score does not depend on Count is my assumption and should be checked. The comment in UpdateOnDemandStates ties a score request to every changed item, so it has to speak of a changed state instead. Items without a count yield null both times and compare equal, so they behave as before.

With remote desktop monitoring off, the state is Ok while Count still follows the unknown programs, so a change there is reported too; that is right, since the number is still on the item. A test should pin down a count change under a steady Problem, the same under a steady Ok, and an unchanged count, checking that only the first two raise MonitoredItemChanged and that none raises NewProblem or asks for a score.

@@ -330,7 +330,7 @@
 
     public void UpdateOnDemandStates()
     {
-        // Every item that changed raises its own events and its own score request, so three
+        // Every item whose state changed raises its own events and score request, so three state
         // changes send three requests.
         foreach (var item in _monitoredItems)
         {
@@ -350,10 +350,17 @@
         }
 
         var previous = item.State;
+        var previousCount = GetCount(item);
         item.UpdateItem(item);
-        // An unchanged state raises no event and sends no new score.
+        // An unchanged state announces no problem and sends no new score; only a different count
+        // of programs is still reported as a change of the item.
         if (item.State == previous)
         {
+            if (GetCount(item) != previousCount)
+            {
+                MonitoredItemChanged?.Invoke(item);
+            }
+
             return;
         }
 
@@ -498,4 +505,15 @@
         // programs.
         item.State = RdpMonitoring && unknown > 0 ? ItemState.Problem : ItemState.Ok;
     }
+
+    /// <summary>The number of programs the item counts; null for an item that counts none.</summary>
+    private static int? GetCount(SecurityAdvisorItem item)
+    {
+        return item switch
+        {
+            WebcamMonitoringAdvisorItem webcam => webcam.Count,
+            RemoteDesktopProgramsAdvisorItem remoteDesktop => remoteDesktop.Count,
+            _ => null,
+        };
+    }
 }
